Every FileChangeLasts instance works on the same file, but saving one writes out only what that instance holds in memory. If two instances are loaded and each records a scan for a different backup set, the second save silently puts the first set's date back to its old value. Saving should record the ids set on that instance and keep whatever other instances in the program have saved since. Lookups after a successful save should reflect the combined dates. If the existing file cannot be read at save time, saving should fail with the error and leave the file alone.

The constructor comment already states the fact that causes the trouble: the path is fixed, so every instance reads and writes the same file. Each instance loads its own map when it is created, and from then on that map is a private snapshot. Save walks the keys of the private map, converts every date to seconds and writes the result out as the whole file. Nothing in that path looks at what the file holds at the moment of saving, so any entry that has changed on disk since the load is replaced by the older value this instance still remembers.

A concrete case shows it. Suppose the file holds 1000 seconds for id 1 and 2000 for id 2, and instances A and B are both created from it. A sets id 1 to 5000 and saves, so the file holds 5000 and 2000. B then sets id 2 to 6000 and saves. Under the present code B writes every key in its own map, and its map still says 1000 for id 1, so the file ends with 1000 and 6000. The scan A recorded is gone, and neither Save reports a failure.

This is not a contrived way to use the class. The file change listener calls New in two places, and on one of those paths it sets a single id to DateTime.UtcNow and then calls Save. That load, set one id, save pattern is exactly the one that loses updates when two of them overlap. Whether they overlap in practice depends on the threading there, which still has to be checked, but the class offers no protection if they do. The cost of a lost date is probably an unnecessary full scan, since an older date makes a set look more overdue than it is.

The rule I want is that Save contributes only what this instance was told, and takes everything else from the file as it is now. For that the instance has to remember which ids were set on it, because the map alone cannot distinguish a date that was loaded from one that was set. A small set of ids, filled in SetLastFullScanDateForId next to the existing assignment, is enough. Save then reads the file afresh and lays this instance's dates over it for those ids.

With the same example, B now reads 5000 and 2000 at save time. Id 1 was only loaded by B, so the file's 5000 stands. Id 2 was set on B, so 6000 replaces 2000. The file ends with 5000 and 6000, which is what both callers meant.

I considered a simpler rule with no extra bookkeeping: for each id, keep the later of the two dates. It would also give the right answer above, but it changes what setting a date means. The comment on SetLastFullScanDateForId says it adds or overwrites the entry, and a caller may overwrite with an earlier date. It would also make a mistaken date permanent: if the clock was once a year ahead when a scan was recorded, no correct date could replace that entry until the year had passed. Letting an explicitly set date win keeps the overwrite promise intact.

Sharing one instance across the program would be another way out, but New is a public factory that hands each caller a fresh object loaded from disk, and callers may rely on that. Merging in Save leaves New, the lookup, the setter and Save with the signatures they have now, so existing calls compile unchanged and the listener gains the protection without being touched.

There is one more case in the merge. If the file has disappeared between load and save, the fresh read yields an empty map. Copying over only the ids that were set would then drop everything else this instance had loaded, whereas the present Save writes its full map. So an id also comes from memory when the file does not have it. The class has no way to remove an id, so an id missing from the file is never a deliberate deletion by another instance, and filling it in from memory is safe. With 1000 and 2000 loaded, the file gone and id 2 set to 6000, both the old and the new behaviour write 1000 and 6000.

Reading at save time is only useful if nobody else writes between that read and the write that follows. A static lock shared by all instances therefore covers the entire read, merge and write in Save. The load in Init takes the same lock, so a new instance does not read while another is replacing the file. The lock covers one process only. If a second process saves to this file too, the window shrinks to the short stretch inside Save but does not close, and I am not claiming more than that.

The reading code now has two users, so it becomes a method of its own that returns a map instead of filling the field. Init keeps its contract: null when the read fails, with the error set the same way, and an empty map when there is no file. The writing code likewise takes the map it should write as an argument, because Save must write the merged map before adopting it. The conversion to and from seconds is the same as today, and so is the stored format: string ids mapped to numbers.

One outcome changes on purpose. Today a Save succeeds even if the file was damaged after this instance loaded it, because it never looks. Now the read comes first, and if it fails, Save returns false with the error and nothing is written. I prefer that to quietly falling back on the in-memory map, since the fallback would bring back the silent overwrite in precisely the case where we know least about what is on disk. It also matches New, which already refuses a file it cannot decode.

State after Save needs care as well. On success the instance adopts the merged map and forgets its pending ids. That means LastFullScanDateForId can return a date recorded by another instance once Save has succeeded, which is fresher than what it returns today, and the comments should say so. Clearing the pending ids matters too: if they stayed, a second Save from the same long-lived instance would force its old date over a newer one saved elsewhere in the meantime.

On failure, whether in the read or the write, both the map and the pending ids stay as they are. A caller can try Save again and the same dates are still treated as set here. The adoption therefore has to come strictly after the write has reported success.

Tests should pin down the two-instance example, checking the file through a third instance made with New. Beside it I want an earlier date set explicitly and surviving Save, a file deleted between load and save keeping all loaded ids, and a file turned into malformed JSON before Save giving false, an error and unchanged contents. Another should have A save an id, B save a later date for the same id, and A then save again after setting a different id, with B's date still in place. A plain single-instance set, save and reload belongs there too, since it is the ordinary path and must behave as it does now.

@@ -2,8 +2,9 @@
  * Keeps, for each backup set id, the UTC time of its last full file system scan, loaded from and
  * saved to a JSON file in the application support directory. New reads the file when it exists and
  * converts each seconds-since-1970 value to a UTC DateTime; a missing file gives an empty map.
- * Lookups and updates touch only memory until Save converts the map back to seconds and writes the
- * whole file atomically.
+ * Lookups and updates touch only memory until Save. Save reads the file again, keeps the dates that
+ * other instances have recorded there in the meantime, lays the dates set on this instance over
+ * them, converts the result back to seconds and writes the whole file atomically.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -25,7 +26,12 @@
     {
         static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Held around every read of the file and around the whole read-merge-write in Save.
+        static readonly object _fileLock = new object();
+
         Dictionary<string, DateTime> _lastFullScanDatesUtcById = new Dictionary<string, DateTime>();
+        // Ids set on this instance since New or the last successful Save.
+        HashSet<string> _unsavedIds = new HashSet<string>();
         string _path;
 
         public static FileChangeLasts New(ref FError error)
@@ -33,7 +39,8 @@
             return new FileChangeLasts().Init(ref error);
         }
         /// <summary>
-        /// The path is fixed, so every instance reads and writes the same file.
+        /// The path is fixed, so every instance reads and writes the same file. That is why
+        /// _fileLock is static and why Save merges instead of writing only its own map.
         /// </summary>
         FileChangeLasts()
         {
@@ -44,11 +51,30 @@
             return "FileChangeLastsErrorDomain";
         }
         /// <summary>
+        /// Loads the map from the file; returns null when ReadDatesFromFile fails.
+        /// </summary>
+        FileChangeLasts Init(ref FError error)
+        {
+            lock (_fileLock)
+            {
+                Dictionary<string, DateTime> datesUtcById = ReadDatesFromFile(ref error);
+                if (datesUtcById == null)
+                {
+                    return null;
+                }
+                this._lastFullScanDatesUtcById = datesUtcById;
+            }
+            return this;
+        }
+        /// <summary>
+        /// Returns the dates the file holds now, or an empty map when there is no file.
         /// A failed read from FileManager returns null. So does any exception while decoding or
         /// converting, such as malformed JSON or a file whose JSON is null, which also sets error.
-        /// </summary>
-        FileChangeLasts Init(ref FError error)
-        {
+        /// Call it with _fileLock held.
+        /// </summary>
+        Dictionary<string, DateTime> ReadDatesFromFile(ref FError error)
+        {
+            Dictionary<string, DateTime> datesUtcById = new Dictionary<string, DateTime>();
             if (FileManager.SharedFileManager.ItemExistsAtPath(this._path))
             {
                 using (MemoryStream ms = new MemoryStream())
@@ -66,7 +92,7 @@
                         {
                             double intervalSince1970 = intervalSince1970ByBackupSetId[backupSetID];
                             DateTime utcDate = Dates.UtcDateWithTimeIntervalSince1970(intervalSince1970);
-                            this._lastFullScanDatesUtcById.Add(backupSetID, utcDate);
+                            datesUtcById.Add(backupSetID, utcDate);
                         }
                     }
                     catch (Exception e)
@@ -77,12 +103,13 @@
                     }
                 }
             }
-            return this;
+            return datesUtcById;
         }
 
         /// <summary>
         /// Ids are stored as their decimal strings, so 42 is looked up under "42"; returns null
-        /// when no scan is recorded for the id.
+        /// when no scan is recorded for the id. Dates saved by other instances show up here only
+        /// after a successful Save on this one.
         /// </summary>
         public DateTime? LastFullScanDateForId(long theId)
         {
@@ -94,19 +121,57 @@
             return null;
         }
         /// <summary>
-        /// Adds or overwrites the entry; nothing reaches disk until Save.
+        /// Adds or overwrites the entry; nothing reaches disk until Save, which then writes this
+        /// date whatever the file holds for the id.
         /// </summary>
         public void SetLastFullScanDateForId(long theId, DateTime theDateUtc)
         {
-            _lastFullScanDatesUtcById[theId.ToString()] = theDateUtc;
-        }
-
+            string name = theId.ToString();
+            _lastFullScanDatesUtcById[name] = theDateUtc;
+            _unsavedIds.Add(name);
+        }
+
+        /// <summary>
+        /// Merges the dates set on this instance into what the file holds now and writes the result.
+        /// When the file can't be read, nothing is written. After any failure the dates set here
+        /// stay pending, so Save can be called again.
+        /// </summary>
         public bool Save(ref FError error)
         {
+            lock (_fileLock)
+            {
+                Dictionary<string, DateTime> mergedDatesUtcById = ReadDatesFromFile(ref error);
+                if (mergedDatesUtcById == null)
+                {
+                    return false;
+                }
+                foreach (string backupSetID in _lastFullScanDatesUtcById.Keys)
+                {
+                    // For an id that was only loaded here the file wins: another instance may have
+                    // recorded a newer scan. Ids missing from the file are never dropped.
+                    if (_unsavedIds.Contains(backupSetID) || !mergedDatesUtcById.ContainsKey(backupSetID))
+                    {
+                        mergedDatesUtcById[backupSetID] = _lastFullScanDatesUtcById[backupSetID];
+                    }
+                }
+                if (!WriteDatesToFile(mergedDatesUtcById, ref error))
+                {
+                    return false;
+                }
+                _lastFullScanDatesUtcById = mergedDatesUtcById;
+                _unsavedIds.Clear();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Replaces the whole file with the given dates. Call it with _fileLock held.
+        /// </summary>
+        bool WriteDatesToFile(Dictionary<string, DateTime> datesUtcById, ref FError error)
+        {
             Dictionary<string, double> intervalSince1970ByBackupSetId = new Dictionary<string, double>();
-            foreach (string backupSetID in _lastFullScanDatesUtcById.Keys)
-            {
-                double intervalSince1970 = Dates.TimeIntervalSince1970(_lastFullScanDatesUtcById[backupSetID]);
+            foreach (string backupSetID in datesUtcById.Keys)
+            {
+                double intervalSince1970 = Dates.TimeIntervalSince1970(datesUtcById[backupSetID]);
                 intervalSince1970ByBackupSetId.Add(backupSetID, intervalSince1970);
             }
             try
